The colour property component lets an author enter a Valid Colors list, but the list has no effect: a Default Color outside it is still registered, and editing the list changes nothing. Make the list count. When the default is not in the list, the first listed colour should be registered instead, and a change to the list should take effect straight away. Names should match regardless of case or surrounding spaces. "all" anywhere in the list, or a blank list, means no restriction. Leave the author's Default Color entry untouched, and have the Valid Colors description mention the substitution.

The component offers three properties, and one of them is decorative. Valid Colors is created with a description that promises a list such as red,blue,yellow, and it starts as "all", but propertyChanged only looks at ptyName.Value and ptyDefault.Value. An author who restricts a symbol to two colours gets no restriction, and nothing indicates that the entry is ignored. The cause is simply that ptyColors is never consulted at the point where the component decides what colour to remember and register.

Two things go wrong as a result. The colour stored in color_ is the raw default, whatever the list says. The condition that decides whether anything has changed compares only the name and the raw default, so an edit to the list alone never gets past it. Fixing only the first would leave an author editing the list and seeing no result until they also touched another property, so both have to move together.

I want to work out the permitted colour first and then use that one value both in the comparison and as the new color_. That solves both halves without a third remembered value. If a list edit leads to a different colour, the comparison notices it; if it leads to the same colour, nothing is registered again. Remembering the previous list text beside the other two would also work, but it would repeat the registration for edits that make no difference, such as adding a space after a comma.

Take Name "Body", Default Color "green" and Valid Colors "red,blue". Today the name differs from the initial empty string, color_ becomes "green", and the drawing parameter carries green although the list excludes it. With the change, the list is read as red and blue, green matches neither, and color_ becomes "red", so the parameter carries red. Now suppose the list was "all" at first and is narrowed to "red,blue" afterwards. Today the name and default are unchanged, the condition is false and nothing happens. With the change, the permitted colour is "red" while color_ holds "green", so the parameter is registered again with red.

When the default is excluded I have to choose between registering nothing, rejecting the entry and substituting something. Registering nothing would leave an earlier registration under that name probably still in force, with the very colour the author has just ruled out. Substituting the first listed colour always gives the symbol a usable value, and the author controls which one it is by ordering the list. Since this is a rule an author cannot guess, the Valid Colors description should state it.

I do not want to write the substitute back into ptyDefault.Value. Assigning a property from inside propertyChanged could well call it again, and it would also destroy the author's choice. If the list is widened later, the original default should return by itself. It also matters when a saved component is loaded, because the properties probably arrive one at a time and a half-loaded state should not rewrite one of them. The cost is that Default Color can read green while red is in use, which the description explains.

The reading of the list needs to be forgiving, because it is typed by hand. Entries are separated by commas, trimmed, and compared without regard to case, so "Red, Blue" accepts "blue". In that case the default is passed on exactly as entered, not in the spelling of the list, so a permitted default gives the same string as today. Empty entries are dropped, which means a trailing comma does no harm.

The unrestricted cases must keep today's result. The starting value is "all", so every component whose list has never been edited goes on registering its default as before. A blank list, or one holding only commas, yields no entries, and treating that as no restriction keeps such components working. If "all" stands next to other names I let it win, since the description defines it as all the named colours. An empty default is returned as it is, so the existing check that both values are non-empty still prevents a registration; the list must not invent a default nobody chose.

Names are compared as text, with no attempt to decide whether two spellings denote the same colour, and a misspelt first entry would be passed along just as a misspelt default is today. The choices offered for Default Color stay as they are; narrowing them is a separate matter. The reference class creates this component with the parameterless constructor, and that keeps working because the new methods are private and static. The initialised flag is set at the start of initialise, but ptyDefault is already read under the same conditions, so reading ptyColors there probably adds no new risk; how adding a property raises notifications still has to be checked.

Tests should pin down an excluded default giving the first entry, a permitted default in different case being kept as typed, and "all", a blank list and "red,all" leaving the default alone. One more should change only the list, expecting a new registration when the permitted colour changes and none when it does not. The last should confirm that Default Color still reads what the author entered after a substitution, and that widening the list brings that colour back.

@@ -1,9 +1,13 @@
 /*
  * Named colour property component that draws a fixed icon. It defines a name, a default colour
  * picked from the shared named-colour list, and a list of valid colours that starts as "all". Once
- * initialised, a change to Name or Default Color with both non-empty registers a drawing parameter
- * under that name. That parameter carries the default colour converted to an SVG colour.
+ * initialised, a change to the name or to the permitted colour, with both non-empty, registers a
+ * drawing parameter under that name. The permitted colour is the default colour when the list of
+ * valid colours allows it, and otherwise the first colour in that list. The parameter carries it
+ * converted to an SVG colour.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.solvaria.interfaces;
 using com.solvaria.sim;
@@ -23,11 +27,15 @@
         /// </summary>
         static string _imgIcon;
         /// <summary>
-        /// Previous Name and Default Color values, compared on each call to decide whether to
+        /// Previous Name value and permitted colour, compared on each call to decide whether to
         /// register again.
         /// </summary>
         string name_ = "";
         string color_;
+        /// <summary>
+        /// Entry in Valid Colors that lifts the restriction.
+        /// </summary>
+        const string AllColors = "all";
         bool initialised = false;
         ZalraTro.DrawParameter param;
 
@@ -53,10 +61,12 @@
 		{
 
             if (!initialised) { return; }
-            if (name_ != ptyName.Value | color_ != ptyDefault.Value)
+            // Comparing the permitted colour also picks up changes to the Valid Colors list.
+            string permitted = GetPermittedColor(ptyDefault.Value, ptyColors.Value);
+            if (name_ != ptyName.Value | color_ != permitted)
             {
                 name_ = ptyName.Value;
-                color_ = ptyDefault.Value ;
+                color_ = permitted;
                 if (!string.IsNullOrEmpty(name_) && !string.IsNullOrEmpty(color_))
                 {
                     // The alias argument is left empty here, and the colour travels in ColorRGB
@@ -67,6 +77,44 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the colour as entered when the list allows it, otherwise the first listed colour.
+        /// An empty colour stays empty.
+        /// </summary>
+        static string GetPermittedColor(string color, string validColors)
+        {
+            List<string> valid = ParseValidColors(validColors);
+            if (string.IsNullOrEmpty(color) || valid.Count == 0)
+            {
+                return color;
+            }
+            string wanted = color.Trim();
+            foreach (string entry in valid)
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase)) { return color; }
+            }
+            return valid[0];
+        }
+
+        /// <summary>
+        /// Splits the comma separated list. An empty result means that every colour is valid.
+        /// </summary>
+        static List<string> ParseValidColors(string validColors)
+        {
+            List<string> valid = new List<string>();
+            if (string.IsNullOrEmpty(validColors)) { return valid; }
+            foreach (string part in validColors.Split(','))
+            {
+                string entry = part.Trim();
+                if (string.Equals(entry, AllColors, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new List<string>();
+                }
+                if (entry.Length > 0) { valid.Add(entry); }
+            }
+            return valid;
+        }
 
 		public override void initialise()
 		{
@@ -84,9 +132,9 @@
             Properties.add(ptyDefault);
 
             ptyColors = Properties.createProperty("Valid Colors");
-            ptyColors.Description = "A list of the valid colors, eg red,blue,yellow. Use \"all\" all for all the named colors.";
+            ptyColors.Description = "A list of the valid colors, eg red,blue,yellow. Use \"all\" all for all the named colors. A default color outside the list is replaced by the first color in it.";
             // "all" is the starting value, which the description defines as every named colour.
-            ptyColors.Value = "all";
+            ptyColors.Value = AllColors;
             Properties.add(ptyColors);
 		}
 
